The dependency properties on IsDeviceUsableBehaviour are awkward to read and to use from code. The identifier for the notification command does not match the property it belongs to, so anyone following the usual WPF naming looks for a field that is not there. All the identifiers also sit in one block away from their wrappers, and each spells out a null default that WPF already supplies. Bring the declarations in line with normal WPF practice. Existing code that uses the current identifier must keep compiling and reach the same property, and names, types and defaults must stay as they are.

The behaviour registers three dependency properties. Two follow the WPF convention that the identifier field is the CLR property name plus the suffix Property: AudioDeviceManagerProperty and AudioDeviceProperty. The third does not. Its wrapper is ShowDeviceNotUsableNotificationCommand and it is registered under that name through nameof, but the field is ShowDeviceNotUsableNotificationProperty, with the word Command missing. Nothing fails at run time because of this, since the wrapper uses the field as it is spelled. The cost falls on whoever writes code against the class and has to discover the exception.

The layout hides that mismatch. The three registrations come first in a block and the wrappers follow, so a reader has to match long names across a gap to see which belongs to which. Placing each registration directly above its wrapper makes the pair readable at a glance, and a name that does not fit would stand out at once. Splitting each Register call to one argument per line also gets rid of the very long lines, where the property type is buried in the middle.

The third piece of noise is new PropertyMetadata(null) on every registration. The property types are ICommand, IAudioDeviceManager and IAudioItem, all reference types, and for those the three-argument overload of DependencyProperty.Register already yields a null default. The metadata carries no change callback, no coercion and no flags, so it says nothing beyond what WPF does by itself. If one of these properties later needs a callback, metadata will then mean something when it appears.

For the name, the simplest step would be to rename the field outright, but it is public and static, and other code may well pass it to SetBinding or SetValue. So I introduce ShowDeviceNotUsableNotificationCommandProperty as the real registration and keep ShowDeviceNotUsableNotificationProperty as a second field holding the same DependencyProperty instance. Registering twice is not an option: a second registration of the same name on the same owner type throws. I also leave the old field without an Obsolete attribute, because a project that treats warnings as errors would stop building over a naming cleanup.

Order matters for that second field. Static field initialisers run in textual order within a class, so the older name has to come after the registration it copies. Placed above it, it would silently be null, and the first SetBinding through it would fail. I put that in the comment on the field, since a later tidy-up could easily swap the two. Turning the old name into an expression-bodied static property would avoid the ordering question, but it would break assemblies already compiled against the field, so it stays a readonly field.

Take code that calls SetValue with ShowDeviceNotUsableNotificationProperty and some command. Today the command is stored under the property whose Name is "ShowDeviceNotUsableNotificationCommand", and the wrapper returns it. Afterwards the older field refers to the same object as the new one, the wrapper reads through the new one, and the same command comes back. For a fresh behaviour with nothing set, AudioDevice gives null today from the explicit metadata and gives null afterwards from the default WPF generates.

XAML that sets or binds ShowDeviceNotUsableNotificationCommand, AudioDeviceManager or AudioDevice is unaffected, because the registered names, property types and owner type all stay the same. The wrappers keep their signatures, and only the command's getter and setter switch to the new identifier. The opening comment of the file still describes the bindings correctly. I add one sentence there on where each property is declared and how its field is named, so that the next property follows the same pattern.

A test can pin this down without any window. It should check that both command identifiers are the same instance and not null, which also guards the initialisation order. It should check that the identifier's Name equals the wrapper's name, that a value set through the older identifier is returned by the wrapper, and that all three properties read null on a new instance. Since these are dependency objects, the test probably needs to run on an STA thread if it goes on to attach the behaviour to a real Border.

@@ -1,7 +1,8 @@
 /*
  * Watches left mouse presses on a Border and, when the bound device manager reports the bound
  * audio device's destination as not usable, runs a notification command. The three dependency
- * properties are expected to be set through bindings before a press arrives. OnAttached subscribes
+ * properties are expected to be set through bindings before a press arrives. Each is declared
+ * directly above its wrapper, in a field named after that wrapper. OnAttached subscribes
  * the press handler and OnDetaching removes it, so the Border keeps no reference to the behaviour
  * after detaching.
  */
@@ -15,26 +16,43 @@
 {
     public class IsDeviceUsableBehaviour : Behavior<Border>
     {
+        public static readonly DependencyProperty ShowDeviceNotUsableNotificationCommandProperty =
+            DependencyProperty.Register(
+                nameof(ShowDeviceNotUsableNotificationCommand),
+                typeof(ICommand),
+                typeof(IsDeviceUsableBehaviour));
+
+        /// <summary>
+        /// Older name of <see cref="ShowDeviceNotUsableNotificationCommandProperty"/>, kept for
+        /// existing code. It holds the same instance and must stay below that field, because
+        /// static fields are initialised in textual order.
+        /// </summary>
         public static readonly DependencyProperty ShowDeviceNotUsableNotificationProperty =
-            DependencyProperty.Register(nameof(ShowDeviceNotUsableNotificationCommand), typeof(ICommand), typeof(IsDeviceUsableBehaviour), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty AudioDeviceManagerProperty =
-            DependencyProperty.Register(nameof(AudioDeviceManager), typeof(IAudioDeviceManager), typeof(IsDeviceUsableBehaviour), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty AudioDeviceProperty =
-            DependencyProperty.Register(nameof(AudioDevice), typeof(IAudioItem), typeof(IsDeviceUsableBehaviour), new PropertyMetadata(null));
+            ShowDeviceNotUsableNotificationCommandProperty;
 
         public ICommand ShowDeviceNotUsableNotificationCommand
         {
-            get => (ICommand)GetValue(ShowDeviceNotUsableNotificationProperty);
-            set => SetValue(ShowDeviceNotUsableNotificationProperty, value);
+            get => (ICommand)GetValue(ShowDeviceNotUsableNotificationCommandProperty);
+            set => SetValue(ShowDeviceNotUsableNotificationCommandProperty, value);
         }
+
+        public static readonly DependencyProperty AudioDeviceManagerProperty =
+            DependencyProperty.Register(
+                nameof(AudioDeviceManager),
+                typeof(IAudioDeviceManager),
+                typeof(IsDeviceUsableBehaviour));
 
         public IAudioDeviceManager AudioDeviceManager
         {
             get => (IAudioDeviceManager)GetValue(AudioDeviceManagerProperty);
             set => SetValue(AudioDeviceManagerProperty, value);
         }
+
+        public static readonly DependencyProperty AudioDeviceProperty =
+            DependencyProperty.Register(
+                nameof(AudioDevice),
+                typeof(IAudioItem),
+                typeof(IsDeviceUsableBehaviour));
 
         public IAudioItem AudioDevice
         {
